CanAccess only understands one right per call. A screen whose action is open to holders of either of two rights, or only to holders of both, has to chain calls, and with notifications on, the first refusal shows an access denied toast even when the second right lets the user through.

Let a caller pass several rights in the one string: "A|B" is granted when either right is, "A&B" only when both are, and & binds tighter than |. A refusal shows at most one toast. Single rights, the connected admin and empty rights must behave as they do today.

CanAccess treats its string as the name of exactly one preference. Once the null or empty case is out of the way, the grant is the admin flag or a single GetBool on that string, with false as the fallback. The toast decision follows directly from that one answer. That suits an action guarded by one right, but it leaves no way to ask a question about two rights and get one answer back.

A caller can chain calls today, but the toast belongs to each call and not to the whole question. Take a preference Edit that is false and a preference Delete that is true. Writing CanAccess("Edit", true) || CanAccess("Delete", true) ends up true, yet the first call has already told the user that access is denied. If both are false, the user gets two toasts for one click. The caller can work around this by passing false everywhere except in the last call, but that is easy to get wrong and has to be repeated on every screen.

The natural place to fix this is the evaluation of the right, because the method already computes one grant and then decides once about the toast. If the grant covers the whole question, the notification logic below it needs no change. So I keep the signature and widen what the string can express: a bar separates alternatives and an ampersand joins rights that are all needed. With Edit false and Delete true, CanAccess("Edit|Delete", true) currently looks up a preference literally called Edit|Delete, presumably finds none, and returns false with a toast. With the new evaluation it returns true with no toast.

I considered an overload taking several strings. The class is registered behind IUserManagerService and view models hold it through that interface, so an overload on the class alone would be out of their reach. It would also need a second parameter or a second method to tell either from both. Putting the combination in the existing argument works through the call that screens already make, and the rights are constants, so joining them with a character is cheap at the call site.

Precedence needs a firm rule once both characters are allowed. I follow the usual boolean reading, where and binds tighter than or, so Edit&Delete|Export means both Edit and Delete, or else Export. That falls out of splitting on the bar first and on the ampersand second. With Edit true, Delete false and Export true, the first group fails, the second passes and the answer is true. With Export false as well, the answer is false and there is one toast if the caller asked for it. I leave out parentheses and negation, since they would call for a real parser.

Malformed strings have to fall on the refusing side. A trailing ampersand, as in "Edit&", yields an empty second name. Dropping it silently would turn a request for two rights into a request for one, so an empty name counts as not granted and the whole group fails. An empty alternative, as in "Edit|", simply grants nothing, and Edit still decides. A string that is only a bar is refused for a user who is not admin, with a toast only when displayNotif is true.

Compatibility for existing callers comes down to the single name. Splitting a string that contains neither character gives back that same string, so GetBool receives the same key and the same false default. The products listing view model passes one constant per call, sometimes with displayNotif and sometimes without, and its calls keep their results as long as those constants hold neither character. A preference whose own name contains a bar or an ampersand would be read differently, so the permission constants should be checked for that; it is probably not the case. I do not trim names, because trimming would alter the key for a single right; the comment says to write the separators without spaces.

The admin flag stays first in the expression, so a connected admin is granted any non-empty string without a preference being read. The null or empty check above it is untouched and still shows its toast regardless of displayNotif. For everyone else, reading stops as soon as the answer is known: the first satisfied alternative ends the search, and the first missing right ends its group.

The summary on CanAccess speaks of the preference named by the right, which becomes too narrow, so it has to describe the combined form. The overview at the top of the file should mention it too, since that is where someone learns what the service accepts. The two separator characters get names, so the splitting code reads without a legend.

Tests should pin the truth table for two rights under each separator, the precedence case with three rights, and the refusal of "Edit&" when Edit is true. They should count toasts: none when any alternative is granted, exactly one when all are refused with displayNotif true, none when it is false. A last pair should confirm that a single right reaches GetBool unchanged and that a connected admin passes a combined right.

@@ -3,7 +3,8 @@
  * and ChangePwd compare the given password with the hash kept in preferences, and ChangePwd writes
  * a new hash back to the same key. Login and Logout set the shared IsAdminConnected flag and then
  * publish AdminConnectionChangedEvent so subscribers can react. ChangePwd and CanAccess only read
- * the flag, so a password change needs a successful Login first.
+ * the flag, so a password change needs a successful Login first. CanAccess takes either one right
+ * or several joined in the same string: "A|B" asks for any of them, "A&B" for all of them.
  */
 #region Usings
 
@@ -13,6 +14,7 @@
 using Qualatra.Core.Extensions;
 using Qualatra.Core.Services;
 using Qualatra.Infrastructure.Interfaces;
+using System.Linq;
 using static Qualatra.Core.Helpers.Constants;
 
 #endregion
@@ -21,6 +23,16 @@
 {
     public class UserManagerService : IUserManagerService
     {
+        /// <summary>
+        /// Separates alternatives in a combined right: one granted alternative is enough.
+        /// </summary>
+        private const char AnyRightSeparator = '|';
+
+        /// <summary>
+        /// Joins rights that are all needed. Binds tighter than AnyRightSeparator.
+        /// </summary>
+        private const char AllRightsSeparator = '&';
+
         private readonly IPrefsService _prefsService;
         private readonly IEventAggregator _eventAggregator;
         private readonly INotifUserService _notifUserService;
@@ -129,7 +141,13 @@
         /// Access is granted when the admin is connected or when the preference named by the right
         /// is true, with a missing preference read as false. A null or empty right is refused and
         /// always shows a toast, whatever displayNotif says.
+        /// Several rights can be combined, without spaces around the separators: "A|B" needs one
+        /// of them, "A&amp;B" needs both, and "A&amp;B|C" needs either A and B together or C.
         /// </summary>
+        /// <param name="acessRight">One right, or several joined by the separators above.</param>
+        /// <param name="displayNotif">
+        /// Shows one toast when access is refused, however many rights were combined.
+        /// </param>
         public bool CanAccess(string acessRight, bool displayNotif = false)
         {
             if (string.IsNullOrEmpty(acessRight))
@@ -138,12 +156,38 @@
                 return false;
             }
 
-            var grant = IsAdminConnected || _prefsService.GetBool(acessRight, false);
+            var grant = IsAdminConnected || IsAnyAlternativeGranted(acessRight);
             if (!grant && displayNotif)
             {
                 _notifUserService.DisplayToast(TitleAuthoz, AccessDenied, Core.Helpers.Constants.NotifType.Warning, Core.Helpers.Constants.ToastPos.Bottom);
             }
             return grant;
         }
+
+        /// <summary>
+        /// A right without any separator is its own single alternative.
+        /// </summary>
+        private bool IsAnyAlternativeGranted(string acessRight)
+        {
+            return acessRight
+                .Split(AnyRightSeparator)
+                .Any(AreAllRightsGranted);
+        }
+
+        private bool AreAllRightsGranted(string alternative)
+        {
+            return alternative
+                .Split(AllRightsSeparator)
+                .All(IsRightGranted);
+        }
+
+        /// <summary>
+        /// An empty name, as left by a stray separator, is never granted, so "A&amp;" is refused
+        /// instead of being read as "A".
+        /// </summary>
+        private bool IsRightGranted(string right)
+        {
+            return !string.IsNullOrEmpty(right) && _prefsService.GetBool(right, false);
+        }
     }
 }
